Document-log entries treat a zero login or user ID inconsistently. Without line details, a zero ID means "use the document's own". As soon as a document line, property name or action description is passed along with raw IDs, the same zero is rejected. And when the document itself has no ID to give, creating the entry fails with a raw nullable error instead of the EndUserException used for zero IDs.

Zero should mean the same whenever raw IDs accompany a document, and an ID missing everywhere should always raise EndUserException. Entries built from a Login or for settings stay strict.

ClientDocumentLog has several ways to build an entry for a document, and they disagree about what a zero ID means. The constructor taking a document, an action and two raw IDs treats zero as "not given" and reads the document's LoginId or UserId. The one taking the same four arguments plus optional documentLine, propertyName and actionDescription passes both IDs straight on, and its comment says that zero has no fallback and ends in an EndUserException.

The two signatures differ only in optional text, so the meaning of an ID hangs on something unrelated to it. A call with four arguments binds to the overload without optional parameters and gets the fallback. Name one descriptive argument in that call and the compiler picks the other overload, where the zero is fatal. Passing zero for the user is an established habit here: DisplacementDoc and WriteoffDoc both pass login.Id followed by 0. Anyone extending such a call with a line description would walk into the difference.

The second weakness lies in the fallback itself. Both the four-argument constructor and the two-argument one read doc.LoginId.Value and doc.UserId.Value. If either nullable is empty, .Value throws InvalidOperationException while the constructor arguments are still being evaluated, before the private constructor can apply its check. A missing ID and a zero ID are the same problem for the log, yet one gives an EndUserException meant for people and the other a technical message about a nullable.

Take a document whose UserId is 5, with loginId 7, userId 0 and a documentLine of "Line 1". Today the private constructor receives 7 and 0 and rejects the entry because of the user. Afterwards the zero is replaced with 5 before the private constructor sees it, and the entry carries LoginId 7, UserId 5 and the line text. If the caller passes userId 9 instead, 9 is used before and after, because a non-zero argument always wins over the document.

Now take a document with LoginId 42 and an empty UserId, logged through the two-argument constructor. Today 42 is read successfully and then doc.UserId.Value throws InvalidOperationException. With the new behaviour the login resolves to 42 and the user to zero, and the private constructor turns that zero into the EndUserException about UserId. With both nullables empty, the UserId message is the one thrown, since UserId is checked first there.

I put the rule into two small private static helpers, one for the login and one for the user. Each returns the argument when it is non-zero and otherwise the document's value through GetValueOrDefault, which gives zero for an empty nullable. Reporting stays with the private constructor, so the helpers need no exceptions or texts of their own. They have to be static because they run inside constructor initializers, where the instance is not available yet.

A single helper taking an ID and a nullable would be shorter, but it would read the document's property on every call, even when the caller supplies a perfectly good ID. The present conditional expression reads it only for a zero, and document entities are mapped objects where a property read is probably not always free. Passing the document in and touching it only when needed keeps that behaviour.

The two-argument constructor can simply delegate to the four-argument one with two zeros, because "both from the document" is exactly what two zeros mean there. The bodies are identical, copying NumberDoc, GetDocType() and DisplayName, so nothing about the resulting entry changes, and one more copy of the ID logic disappears.

It is tempting to go further and let the four-argument constructor delegate to the one with optional texts. I leave that alone. The longer constructor assigns ActionDescription and DocumentLine, even when they are null, while the shorter one never touches them. If the base DocumentLog starts those properties at something other than null, delegating would quietly change what is stored. Sharing the ID resolution is enough to cure the inconsistency without that risk.

The constructor that takes a Login should stay strict. There the caller names a concrete login, and the user comes from its active app; if either ID is zero, replacing it with the document's value would credit the action to someone other than the person named. That is different from a raw zero, which states nothing. Since the raw-ID constructors will now agree with each other, I want its comment to say openly that it does not follow them. The settings constructor has no document to consult, so zero remains an error there too.

Compatibility looks safe. No signature changes, so overload resolution picks the same constructor for every existing call. Calls that succeed today produce the same IDs, because a present nullable yields the same value through either accessor. The visible differences are confined to calls that fail now: some succeed using the document's ID, and others fail with EndUserException in place of InvalidOperationException. Code that catches InvalidOperationException around entry creation would notice, which seems unlikely but is worth a quick search. The comments describing the missing fallback and the throwing .Value become false and have to change as well.

Tests should pin the rule for both raw-ID constructors side by side: a zero user with a document user of 5 gives 5, with and without a documentLine, and a non-zero argument overrides the document. Further cases should take a document with an empty UserId, then one with an empty LoginId, and expect EndUserException from the two-argument, four-argument and descriptive forms. A last case should build an entry from a Login with a zero ID and a document that has both IDs, and expect the rejection to remain, so that the fallback does not spread there by accident.

@@ -1,8 +1,9 @@
 /*
  * Builds document-log entries for document actions or settings changes. Every public constructor
  * chains into the private one, which sets action, property name, local timestamp and IDs and
- * rejects zero IDs. Document constructors copy number, display name and type from a BaseDoc; the
- * settings constructor derives the type from the tab name.
+ * rejects zero IDs. Document constructors copy number, display name and type from a BaseDoc; those
+ * that take raw IDs, or none, fill the missing ones from that document. The settings constructor
+ * derives the type from the tab name.
  */
 using System;
 using DrateMex.Contract;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// UserId is checked before LoginId, so when both are zero the UserId message is the one
-        /// thrown.
+        /// thrown. An ID that neither the caller nor the document supplies arrives here as zero and
+        /// is rejected in the same way.
         /// </summary>
         private ClientDocumentLog(DocumentLogAction action, string propertyName, uint loginId, uint userId)
         {
@@ -42,10 +44,11 @@
 
         /// <summary>
         /// A zero argument falls back to the document's value, e.g. loginId 0 with doc.LoginId 42
-        /// logs 42; .Value throws if that nullable is empty.
+        /// logs 42. If the document has no value either, the private constructor throws
+        /// EndUserException.
         /// </summary>
         public ClientDocumentLog(BaseDoc doc, DocumentLogAction action, uint loginId, uint userId)
-            : this(action, null, loginId == 0 ? doc.LoginId.Value : loginId, userId == 0 ? doc.UserId.Value : userId)
+            : this(action, null, ResolveLoginId(doc, loginId), ResolveUserId(doc, userId))
         {
             DocumentNumber = doc.NumberDoc;
             TypeDoc = doc.GetDocType();
@@ -53,23 +56,21 @@
         }
 
         /// <summary>
-        /// Both IDs always come from the document, with no override.
+        /// Both IDs always come from the document, with no override: the zeros passed on select the
+        /// document's values.
         /// </summary>
         public ClientDocumentLog(BaseDoc doc, DocumentLogAction action)
-            : this(action, null, doc.LoginId.Value, doc.UserId.Value)
+            : this(doc, action, 0, 0)
         {
-            DocumentNumber = doc.NumberDoc;
-            TypeDoc = doc.GetDocType();
-            DocumentType = doc.DisplayName;
         }
 
         /// <summary>
-        /// Here zero IDs have no fallback and reach the private constructor, which throws
-        /// EndUserException.
+        /// Zero IDs fall back to the document's values, exactly as in the constructor without the
+        /// descriptive arguments.
         /// </summary>
         public ClientDocumentLog(BaseDoc doc, DocumentLogAction action, uint loginId, uint userId,
             string documentLine = null, string propertyName = null, string actionDescription = null)
-            : this(action, propertyName, loginId, userId)
+            : this(action, propertyName, ResolveLoginId(doc, loginId), ResolveUserId(doc, userId))
         {
             DocumentNumber = doc.NumberDoc;
             DocumentType = doc.DisplayName;
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// The user ID is taken from the login's active app.
+        /// The user ID is taken from the login's active app. The login names the author explicitly,
+        /// so a zero ID is rejected here and never replaced with the document's value.
         /// </summary>
         public ClientDocumentLog(BaseDoc doc, DocumentLogAction action,
             Login login,
@@ -115,5 +117,32 @@
             // values.
             TypeDoc = (InventoryDocType)typeDoc;
         }
+
+        /// <summary>
+        /// Zero means that the caller gave no login. The document is read only in that case, and an
+        /// empty value becomes zero, which the private constructor rejects.
+        /// </summary>
+        private static uint ResolveLoginId(BaseDoc doc, uint loginId)
+        {
+            if (loginId != 0)
+            {
+                return loginId;
+            }
+
+            return doc.LoginId.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Same rule as ResolveLoginId, applied to the user.
+        /// </summary>
+        private static uint ResolveUserId(BaseDoc doc, uint userId)
+        {
+            if (userId != 0)
+            {
+                return userId;
+            }
+
+            return doc.UserId.GetValueOrDefault();
+        }
     }
 }
